The exported sales report looks fine but is awkward to calculate with. Every figure on the summary sheet is text, the dates on the daily sheet are text too, and neither the top-products sheet nor the daily sheet has a total. Make the report usable as a spreadsheet: summary amounts as numbers shown with thousands grouping and two decimals, counts as plain numbers, days as real dates still shown as day.month.year. Both detail sheets should end with a bold totals row that follows later corrections and also shows in viewers that do not recalculate. Labels, row order and the product list stay unchanged.

The report export turns every summary figure into a string before it reaches the sheet. The list behind the summary is declared as pairs of strings, the money values go through ToString("F2"), the counts go through plain ToString(), and the loop then assigns those strings to column 2. The doc comment admits this: the values are stored as text rather than as numbers. That is the root of the trouble, because a spreadsheet treats such a cell as a label.

The cost shows as soon as someone works with the file. A SUM over a range of text cells ignores them and returns zero, so adding the cash and card figures that way gives nothing useful. The text also depends on the culture of the machine that writes it, since F2 uses the current culture's decimal separator. A file made on one machine and opened on another can carry amounts that the second one does not even read as numbers.

The daily sheet has the same flaw in its first column. Each day is written with ToString("dd.MM.yyyy"), so sorting that column compares characters. With 02.01.2025 and 01.02.2025, text order puts the February day first, although it comes later. Date filters and chart axes cannot treat such cells as days either. The revenue beside it is already numeric, so the sheet is half usable today.

The third gap is totals. The top-products sheet and the daily sheet both stop at their last item, and the column sizing follows straight after the loop. Anyone who wants the sum has to add it by hand after each export. Since the revenue cells there are already numbers, nothing stands in the way of the workbook doing this itself.

For the summary I change what the list holds rather than how the strings look. Each entry becomes a label, a double and a flag that says whether the figure is money. The loop writes the double, and only money gets the two-decimal format. I could parse the strings back into numbers in the loop, but that would round first and then lean on the culture twice. Keeping the value numeric from the start is simpler and loses nothing to formatting.

The period does not fit that list, because it is a piece of text among figures. I write it on its own in row 2, where it already lands, and let the figures start in row 3. That shifts the loop offset from i + 2 to i + 3. With two card lines the list shrinks from twelve entries to eleven, and it fills rows 3 to 13, so every label keeps its row. The comment that does this arithmetic has to change with it.

Take net sales of 1234.5. Today the cell receives the text 1234.50 or 1234,50, depending on the culture. Afterwards it holds the number 1234.5 with the format #,##0.00, so the reader sees two decimals with the grouping and separators of their own spreadsheet. A receipt count of 42 is the text 42 today and becomes the number 42 with the default format, with no decimals forced onto it.

The amounts are cast to double, which is what the revenue columns on the detail sheets already do. An amount with more than two decimals now keeps its precision in the cell and is rounded only for display, where F2 used to cut it off for good. That is a visible difference if someone clicks into the cell, and I think it is the right one for a sheet meant for calculation.

For the days I build a DateTime from the year, month and day of the item. This drops any time of day, which the present text never shows either, so two entries for one day cannot differ by a hidden fraction. The display format has to be an Excel code, and there the month is a lower-case mm in this position, unlike the .NET string in use now. I keep it in a named constant with a comment, because that difference is easy to get wrong. A sale day of 5 March 2025 still reads 05.03.2025, but it now sorts and filters as a date.

For the totals I prefer SUM formulas to sums computed in C#. A computed number would go stale once someone corrects a line in the sheet, while a formula follows the correction. One small private helper serves both sheets, since they share a layout: headers in row 1, data from row 2, a label in column 1. It takes the number of items and the columns to add up. With three days the data fills rows 2 to 4, so the total goes in row 5 and the revenue formula is SUM(B2:B4). With a single day it is SUM(B2:B2), which is still valid, and the empty case never arises because each sheet is created only when its list has entries.

The total cell takes its style from the data cell just above it, so the revenue total gets two decimals and the quantity or receipt total stays plain without another parameter. The row is then made bold in the same way as the header row. I call the helper before the columns are sized, so the width can account for the total, which is usually the longest number. On the top-products sheet the label says that the total covers the list, because that list probably holds only part of all sales and a bare total could be mistaken for net sales.

Formulas raise one practical question: a file preview that does not calculate would show an empty total if no result were stored. I therefore ask ClosedXML to evaluate formulas before saving the report, so the results travel with the file. The product export has no formulas and keeps its plain save. There, only the literal price format is replaced by a shared constant of the same value, so its cells look exactly as before and the money format lives in one place.

Callers need no change, because the signature of ExportReport stays as it is. Both the data transfer service and the reports view pass a summary, a period and a path, and they get the same sheets in the same order. What could notice the difference is something that reads the exported file back and expects text in the summary or in the day column. I know of no such reader, but it is worth checking before release.

A test should export a report with two card lines, two top products and two days, then reopen the file. It should pin that the period in row 2 is still text, that net sales in row 3 is numeric with the amount format, and that the low-stock count sits in row 13 as a number. On the daily sheet it should check that the first column holds dates and that row 4 carries the sums of revenue and receipts. A second case with both lists empty should confirm that only the summary sheet appears and that saving still succeeds with no formulas to evaluate.

@@ -3,17 +3,25 @@
  * summary. Each method builds a new in-memory workbook and puts a header in row 1. It fills the
  * following rows, sizes the columns to their content and saves to the given path. The report
  * writer always produces the summary sheet. It adds the top-products and daily-sales sheets only
- * when those lists have entries. Sheet names and headers are fixed literals, not localization
- * keys.
+ * when those lists have entries, and each of those two ends with a totals row. Amounts, counts
+ * and dates are stored as real numbers and dates, so the workbook can calculate with them. Sheet
+ * names and headers are fixed literals, not localization keys.
  */
 using ClosedXML.Excel;
 using QuaneZa.Models;
+using System;
 using System.Collections.Generic;
 
 namespace QuaneZa.Services
 {
     public static class ExcelExportService
     {
+        // Shared by every amount cell, so prices and revenue look the same on all sheets.
+        private const string AmountFormat = "#,##0.00";
+
+        // This is an Excel format code: mm means the month here, unlike in .NET format strings.
+        private const string DateFormat = "dd.mm.yyyy";
+
         /// <summary>
         /// The header sits in row 1 and each product takes the next row, so the n-th product lands
         /// in row n + 1. An empty sequence yields a sheet with only the header. The sequence is
@@ -60,7 +68,7 @@
                 // default number format.
                 for (int c = 6; c <= 8; c++)
                 {
-                    sheet.Cell(row, c).Style.NumberFormat.Format = "#,##0.00";
+                    sheet.Cell(row, c).Style.NumberFormat.Format = AmountFormat;
                 }
 
                 row++;
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// The summary is a two-column label and value list. Its values are preformatted strings,
-        /// so they are stored in the cells as text rather than as numbers.
+        /// The summary is a two-column label and value list. The period is text; every other value
+        /// is stored as a number, and only its cell format decides how it is displayed. The
+        /// optional sheets end with a totals row whose formulas follow later changes to the data.
         /// </summary>
         public static void ExportReport(ReportSummary report, string period, string filePath)
         {
@@ -86,33 +95,41 @@
             sheet.Cell(1, 1).Style.Font.Bold = true;
             sheet.Cell(1, 2).Style.Font.Bold = true;
 
-            // Amounts use F2 with the current culture, which gives two decimals. For example,
-            // 1234.5 becomes 1234.50 with that culture's decimal separator.
-            List<(string Label, string Value)> rows = new()
-            {
-                ("Период", period),
-                ("Чистые продажи", report.NetSales.ToString("F2")),
-                ("Валовая прибыль", report.GrossProfit.ToString("F2")),
-                ("Средний чек", report.AverageCheck.ToString("F2")),
-                ("Возвраты", report.Returns.ToString("F2")),
-                ("Наличные продажи", report.CashSales.ToString("F2")),
-                ("Продажи картой", report.CardSales.ToString("F2"))
+            // The period is the only text value, so it is written apart from the figures.
+            sheet.Cell(2, 1).Value = "Период";
+            sheet.Cell(2, 2).Value = period;
+
+            // IsAmount marks money, which is displayed with two decimals. Counts keep the default
+            // number format.
+            List<(string Label, double Value, bool IsAmount)> rows = new()
+            {
+                ("Чистые продажи", (double)report.NetSales, true),
+                ("Валовая прибыль", (double)report.GrossProfit, true),
+                ("Средний чек", (double)report.AverageCheck, true),
+                ("Возвраты", (double)report.Returns, true),
+                ("Наличные продажи", (double)report.CashSales, true),
+                ("Продажи картой", (double)report.CardSales, true)
             };
             // Each card breakdown line is indented with three spaces and follows the card total,
-            // so it reads as a sub-item of that row. With two card lines the list has 7 + 2 + 3 =
-            // 12 entries, filling rows 2 to 13.
+            // so it reads as a sub-item of that row. With two card lines the list has 6 + 2 + 3 =
+            // 11 entries, filling rows 3 to 13.
             foreach (CardSalesLine line in report.CardLines)
             {
-                rows.Add(("   " + line.Name, line.Amount.ToString("F2")));
-            }
-            rows.Add(("Количество чеков", report.ReceiptCount.ToString()));
-            rows.Add(("Продано единиц", report.UnitsSold.ToString()));
-            rows.Add(("Мало на складе", report.LowStockCount.ToString()));
+                rows.Add(("   " + line.Name, (double)line.Amount, true));
+            }
+            rows.Add(("Количество чеков", (double)report.ReceiptCount, false));
+            rows.Add(("Продано единиц", (double)report.UnitsSold, false));
+            rows.Add(("Мало на складе", (double)report.LowStockCount, false));
 
             for (int i = 0; i < rows.Count; i++)
             {
-                sheet.Cell(i + 2, 1).Value = rows[i].Label;
-                sheet.Cell(i + 2, 2).Value = rows[i].Value;
+                sheet.Cell(i + 3, 1).Value = rows[i].Label;
+                IXLCell valueCell = sheet.Cell(i + 3, 2);
+                valueCell.Value = rows[i].Value;
+                if (rows[i].IsAmount)
+                {
+                    valueCell.Style.NumberFormat.Format = AmountFormat;
+                }
             }
 
             // Only the summary sheet is sized here; each optional sheet sizes its own columns.
@@ -133,8 +150,10 @@
                     products.Cell(i + 2, 1).Value = item.Name;
                     products.Cell(i + 2, 2).Value = item.Quantity;
                     products.Cell(i + 2, 3).Value = (double)item.Revenue;
-                    products.Cell(i + 2, 3).Style.NumberFormat.Format = "#,##0.00";
-                }
+                    products.Cell(i + 2, 3).Style.NumberFormat.Format = AmountFormat;
+                }
+                // The label says the total covers this list, not all sales of the period.
+                AddTotalsRow(products, "Итого по списку", report.TopProducts.Count, 2, 3);
                 products.Columns().AdjustToContents();
             }
 
@@ -148,16 +167,42 @@
                 for (int i = 0; i < report.DailySales.Count; i++)
                 {
                     DailySalesReportItem item = report.DailySales[i];
-                    // The date is written as dd.MM.yyyy text, not as an Excel date value.
-                    days.Cell(i + 2, 1).Value = item.Date.ToString("dd.MM.yyyy");
+                    // The day is a real Excel date without a time of day, so the column sorts and
+                    // filters by date.
+                    days.Cell(i + 2, 1).Value = new DateTime(item.Date.Year, item.Date.Month, item.Date.Day);
+                    days.Cell(i + 2, 1).Style.DateFormat.Format = DateFormat;
                     days.Cell(i + 2, 2).Value = (double)item.Revenue;
-                    days.Cell(i + 2, 2).Style.NumberFormat.Format = "#,##0.00";
+                    days.Cell(i + 2, 2).Style.NumberFormat.Format = AmountFormat;
                     days.Cell(i + 2, 3).Value = item.ReceiptCount;
                 }
+                AddTotalsRow(days, "Итого", report.DailySales.Count, 2, 3);
                 days.Columns().AdjustToContents();
             }
 
-            workbook.SaveAs(filePath);
+            // The totals are formulas. Storing their results lets viewers that do not calculate
+            // show them too.
+            workbook.SaveAs(filePath, new SaveOptions { EvaluateFormulasBeforeSaving = true });
+        }
+
+        /// <summary>
+        /// Writes a bold totals row directly under the data. The sheet must have its header in
+        /// row 1 and at least one item, with the items starting in row 2.
+        /// </summary>
+        private static void AddTotalsRow(IXLWorksheet sheet, string label, int itemCount, params int[] sumColumns)
+        {
+            int lastDataRow = itemCount + 1;
+            int totalsRow = lastDataRow + 1;
+
+            sheet.Cell(totalsRow, 1).Value = label;
+            foreach (int column in sumColumns)
+            {
+                IXLCell total = sheet.Cell(totalsRow, column);
+                string letter = sheet.Column(column).ColumnLetter();
+                // The style of the cell above carries the number format of the summed column.
+                total.Style = sheet.Cell(lastDataRow, column).Style;
+                total.FormulaA1 = $"SUM({letter}2:{letter}{lastDataRow})";
+            }
+            sheet.Row(totalsRow).Style.Font.Bold = true;
         }
     }
 }
